Sorting recharge items by a numeric column treats a missing value as a real zero. An item whose expected amount, balance, margin or day count was never filled in lands among the genuine zeros, and paging can mix them arbitrarily. Missing numbers should sort as their own group, apart from zeros. Text fields may keep treating null as blank.

Every nullable numeric field in the constructor registers its key as `r.X ?? 0`. This covers Idrecarga, Idfuncionario, Idtipocartao, Quantidadedias, Quantidadediasmargem and the Valor* amounts. The header comment states the consequence: a missing value sorts among real zeros. For the amounts that is a real loss of information. A Valorsaldoatual of 0 means the card is empty, while a null means nobody recorded the balance. Sorting by that column is exactly how someone would look for either group, and right now the two are merged. Among the ties, the order is whatever the provider returns, so a page boundary can split them in no stable way.

The lambdas already return different types (int, string, decimal), so `_listaExpression` probably stores object-returning expressions. A nullable key is then boxed like any other value. The simplest fix is to stop coalescing and return the nullable property itself. That gives a null key a place of its own. I also considered substituting a sentinel such as a maximum value so nulls always go last. That depends on each property's exact numeric type, which `?? 0` currently hides. It would also invent a fake value that a descending sort pulls to the top. Leaving the null in place lets the comparer decide. Comparer.Default puts null before every value, and SQL Server does the same for ascending ORDER BY. Other databases may put nulls last, which still keeps them apart from zero, so this is probably acceptable.

Take items with Valorprevisto null, 0 and 12.5. Today their keys are 0, 0 and 12.5, and the first two tie. After the fix the keys are null, 0 and 12.5. Ascending then gives null, 0, 12.5 and descending gives 12.5, 0, null. The same applies to Quantidadedias: null and 0 stop colliding. For the id columns the difference rarely shows, since id 0 is unusual, but treating them the same keeps the rule uniform. Idrecargaitem is not nullable and stays as it is. Numerocartao, Observacao and NomeFuncionario keep the empty-string fallback, because a null and an empty text carry the same meaning to a user.

The header comment and the worked example both describe the coalescing, so both need rewording. The service's Get still takes a RecargaValeTransporteItemOrdenacao, and its constructor signature is unchanged. A test should order a small in-memory list by ValorPrevisto in both directions and check that the null item stays separate from the zero item.

@@ -1,8 +1,10 @@
 /*
  * Registers one key-selecting lambda in _listaExpression for each
- * CampoOrdenacaoRecargaValeTransporteItem field of Recargavaletransporteitem. Every nullable
- * number falls back to 0 and every nullable text to an empty string, so a missing value sorts
- * among real zeros or blanks. Only Idrecargaitem is used as it is.
+ * CampoOrdenacaoRecargaValeTransporteItem field of Recargavaletransporteitem. Nullable numbers
+ * are used as they are, so a missing number keeps a null key of its own instead of tying with
+ * real zeros; where it lands is left to the comparer, which normally puts null before every
+ * value when ascending. Every nullable text still falls back to an empty string, so a missing
+ * text sorts among real blanks. Idrecargaitem is not nullable and is used as it is.
  */
 using ValriRex.Foco.Backend.Dominio.Entidades;
 using System.Linq.Expressions;
@@ -15,19 +17,19 @@
         public RecargaValeTransporteItemOrdenacao() : base()
         {
             _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.IdRecargaItem, r => r.Idrecargaitem);
-            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.IdRecarga, r => r.Idrecarga ?? 0);
-            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.IdFuncionario, r => r.Idfuncionario ?? 0);
-            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.IdTipoCartao, r => r.Idtipocartao ?? 0);
+            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.IdRecarga, r => r.Idrecarga);
+            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.IdFuncionario, r => r.Idfuncionario);
+            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.IdTipoCartao, r => r.Idtipocartao);
             _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.NumeroCartao, r => r.Numerocartao ?? string.Empty);
-            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.QuantidadeDias, r => r.Quantidadedias ?? 0);
-            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.ValorTarifaPorDia, r => r.Valortarifapordia ?? 0);
-            // For example, items with Valorprevisto null, 0 and 12.5 get the keys 0, 0 and 12.5,
-            // so the first two tie.
-            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.ValorPrevisto, r => r.Valorprevisto ?? 0);
-            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.ValorSaldoAtual, r => r.Valorsaldoatual ?? 0);
-            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.QuantidadeDiasMargem, r => r.Quantidadediasmargem ?? 0);
-            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.ValorMargem, r => r.Valormargem ?? 0);
-            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.ValorRecarregado, r => r.Valorrecarregado ?? 0);
+            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.QuantidadeDias, r => r.Quantidadedias);
+            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.ValorTarifaPorDia, r => r.Valortarifapordia);
+            // For example, items with Valorprevisto null, 0 and 12.5 get the keys null, 0 and 12.5,
+            // so the missing value no longer ties with the real zero.
+            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.ValorPrevisto, r => r.Valorprevisto);
+            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.ValorSaldoAtual, r => r.Valorsaldoatual);
+            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.QuantidadeDiasMargem, r => r.Quantidadediasmargem);
+            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.ValorMargem, r => r.Valormargem);
+            _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.ValorRecarregado, r => r.Valorrecarregado);
             _listaExpression.Add(CampoOrdenacaoRecargaValeTransporteItem.Observacao, r => r.Observacao ?? string.Empty);
 
             // The key is read through IdfuncionarioNavigation; a null link and a null Nomecompleto
